The daily rewards window highlights today's chest, but its description never says which day the player has reached, how much today brings, or what waits tomorrow. Designers should be able to have the description spell that out, with wording they set on the window, and with no mention of a next reward on the last day. Windows given no such wording must keep their present description.

SetRewards receives the whole list and today's index, yet the only thing it does with the index after picking the reward is sort the chests into DISABLED, HIGHLIGHTED and NORMAL. The window has a description Text right at the top of the class, and the summary comment lists everything SetRewards does without mentioning it. The text there is probably whatever was authored on the prefab, so it cannot follow the player's progress. The information is all at hand when the chests are set, and it just isn't put into words.

I want the wording to stay with designers, so I add two public strings beside description instead of a sentence in code. descriptionFormat takes the day number, the number of days and today's amount. nextRewardFormat takes only the next amount and becomes a second line. A single format with a slot for tomorrow would be simpler, but on the last day that slot has nothing to hold, and the sentence around it would still be printed. Keeping the teaser separate lets the last day drop it cleanly.

Take five rewards of 100, 200, 300, 400 and 500, with "Day {0} of {1}: {2}" and "Tomorrow: {0}" as the wording. With index 2, the chests change state today and the description stays as it was. Afterwards it reads "Day 3 of 5: 300" with "Tomorrow: 400" beneath. With index 4 the next index is 5, which is not below the count of 5, so the text is just "Day 5 of 5: 500". The day count comes from the rewards list and not from chests, since the list is what defines the sequence. Amounts use "N0", so larger values get group separators.

Blank wording has to mean no change at all. An unset public string may be null when the component is built from code and empty when it is serialized, so string.IsNullOrEmpty covers both, and the method returns before touching description. That also means a window without a description Text is fine as long as no wording is set. A nextRewardFormat on its own does nothing, because it is an addition to the main text. A malformed placeholder makes string.Format throw, so I write the description after the chest loop, where the animator triggers have already been set. The game state code calls Show and then SetRewards straight away, so the text lands as the window opens and neither call needs to change.

A test should pin the two cases above, plus an unset format leaving an authored description untouched and a main format without a teaser giving a single line. The existing chest state checks should hold as they are, since the loop keeps its conditions and triggers. If the game translates its texts, it still has to be checked how these strings would get their translations; they are plain fields, so other code can assign them before SetRewards runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily rewards row. Awake builds an ImageTextItem pool with SetGoodData as its
- * modifier. SetRewards stores the list, picks today's reward, fills the pool and sets each chest's
- * animator state. Show hooks the accept button to close the window. Hide unhooks it, claims
- * today's reward at the button's position and reports hard currency to analytics.
+ * modifier. SetRewards stores the list, picks today's reward, fills the pool, sets each chest's
+ * animator state and, if a format is set, writes the description. Show hooks the accept button to
+ * close the window. Hide unhooks it, claims today's reward at the button's position and reports
+ * hard currency to analytics.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 public class GUIFrameWindowDailyRewards : GUIFrameWindow
 {
     public Text description;
+
+    // Optional wording for the description. {0} is today's day number, starting at 1, {1} the
+    // number of days and {2} today's amount. Left blank, the description keeps its own text.
+    public string descriptionFormat;
+
+    // Optional second line about the next reward, used only together with descriptionFormat.
+    // {0} is the next amount. The line is left out on the last day.
+    public string nextRewardFormat;
 
     public ImageTextItem DummyGood;
     public RectTransform ContentPanel;
@@ -87,6 +96,26 @@
                 chests[i].animator.SetTrigger("HIGHLIGHTED");
             }
         }
+
+        UpdateDescription(currentRewardIndex);
+    }
+
+    void UpdateDescription(int currentRewardIndex)
+    {
+        if (string.IsNullOrEmpty(descriptionFormat))
+        {
+            return;
+        }
+
+        string text = string.Format(descriptionFormat, currentRewardIndex + 1, rewards.Count, currentReward.amount.ToString("N0"));
+
+        int nextRewardIndex = currentRewardIndex + 1;
+        if (nextRewardIndex < rewards.Count && !string.IsNullOrEmpty(nextRewardFormat))
+        {
+            text += "\n" + string.Format(nextRewardFormat, rewards[nextRewardIndex].amount.ToString("N0"));
+        }
+
+        description.text = text;
     }
 
     void SetGoodData(ImageTextItem goodPanel, BalancingRequirement good)
